When a Windows Update category cannot be mapped, the conversion to our enum spells out the same name, id and description text separately for the warning and the error, and repeats its Unknown fallback in three places. Wording or fallback changes can easily reach one branch and miss another. State each once, keeping every result and log message exactly as it is today.

The conversion has four ways to end: a null CategoryID, a match in Map, an id that parses but has no entry, and an exception. Three of them return WindowsPatchCategory.Unknown through their own return statement. Two of them also build a log message from category.Name, category.CategoryID and category.Description with the same punctuation, and only the opening words differ. Nothing is wrong with the output. The weakness is that the fallback and the message layout each have several copies that must be kept in step by hand.

I want the method to read as one attempt at a match followed by one fallback. The lookup runs only when CategoryID is not null, a match returns immediately, and every other path that completes reaches a single return of Unknown after the try and catch. The shared part of the text moves into a small private helper, Describe, which gives the name followed by the id and description in parentheses. I leave the opening words and the final full stop at each logging call, so "Can't parse ICategory " and "Error parsing ICategory " can still be searched for in the source. Merging the two logging calls as well would go too far: one is a warning without an exception, the other an error that carries one, and a helper covering both would need parameters just to tell them apart.

Take a category named Tools with description Extras and id "not-a-guid". At present new Guid throws a FormatException, the catch logs "Error parsing ICategory Tools (ID: not-a-guid, Description: Extras)." and the result is Unknown. In the new form the same exception reaches the same catch, Describe returns "Tools (ID: not-a-guid, Description: Extras)", the logged text comes out identical, and control falls through to the shared return. With a null id, today's early return gives Unknown silently; afterwards the condition is false, neither logging call is reached, and the result is again Unknown.

The place where the text is built matters, because these values come from interface properties that could themselves throw. If reading Description fails while the warning is being assembled, the catch handles it today, so Describe has to be called inside the try for the warning rather than ahead of it. If a property fails again while the error text is being assembled, that exception leaves the method today, and it still does. A null category behaves that way too: the first property access throws, and the access in the catch throws again. I keep that as it is, since changing it would be a different decision from tidying the duplication.

A test should use a fake ICategory and a capturing Serilog logger to pin down all four endings: a known id gives its enum value with no log entry, a null id gives Unknown with no log entry, a well-formed id without an entry gives Unknown and one warning, and malformed text gives Unknown and one error with the exception attached. Comparing the full message text in the last two cases guards the punctuation now split between Describe and the calls.

@@ -40,26 +40,36 @@
         {
             try
             {
-                // A null id returns Unknown at once and writes nothing to the log.
-                if (category.CategoryID == null) return WindowsPatchCategory.Unknown;
+                // A null id skips the lookup and writes nothing to the log.
+                if (category.CategoryID != null)
+                {
+                    // new Guid throws on malformed id text. That exception goes to the catch below
+                    // rather than out of this method.
+                    if (Map.TryGetValue(new Guid(category.CategoryID), out WindowsPatchCategory value))
+                        return value;
 
-                // new Guid throws on malformed id text. That exception goes to the catch below
-                // rather than out of this method.
-                if (Map.TryGetValue(new Guid(category.CategoryID), out WindowsPatchCategory value))
-                    return value;
-
-                // The id parsed but matches no table entry. This case is logged as a warning, not
-                // an error.
-                Log.Warning("Can't parse ICategory " + category.Name + " (ID: " + category.CategoryID + ", Description: " + category.Description + ").");
-                return WindowsPatchCategory.Unknown;
+                    // The id parsed but matches no table entry. This case is logged as a warning,
+                    // not an error.
+                    Log.Warning("Can't parse ICategory " + Describe(category) + ".");
+                }
             }
             catch (Exception ex)
             {
                 // Any exception is logged with the category's name, id and description, and the
                 // method still returns Unknown rather than rethrowing.
-                Log.Error(ex, "Error parsing ICategory " + category.Name + " (ID: " + category.CategoryID + ", Description: " + category.Description + ").");
-                return WindowsPatchCategory.Unknown;
+                Log.Error(ex, "Error parsing ICategory " + Describe(category) + ".");
             }
+
+            // Every path that found no match ends here.
+            return WindowsPatchCategory.Unknown;
+        }
+
+        /// <summary>
+        /// Name, id and description of a category, as worded in the log messages.
+        /// </summary>
+        private static string Describe(ICategory category)
+        {
+            return category.Name + " (ID: " + category.CategoryID + ", Description: " + category.Description + ")";
         }
     }
 }
